CardNetClient is harder to follow than its small job warrants. The packet ID is held in a type wider than the single byte it is handed out as, so its range has to be policed by hand. Reading a packet buries its one success result two conditions deep, and attaching a delegate allows for a missing TCP client, which cannot happen. Simplify these parts so the code states what is really possible. Packet IDs must still run from 1 to 255 and wrap to 1, and callers must get the same results as today.

Three parts of this class say less than they know. The packet ID lives in an int, although getPackID returns a byte and its own comment promises values from 1 to 255. readData wraps its success path in two nested conditions with a shared false at the bottom. setDelegate checks m_NetCtrl for null, although the constructor always assigns it. None of this gives a wrong result. The cost is that a reader has to work out each time that the odd cases are not real.

The ID counter is the most roundabout. Today getPackID copies the int, increments the field, compares it with 0xFF, possibly resets it, and casts the copy on return. The field passes through 256 for a moment, which is the only reason it needs to be wider than a byte. If I decide the next value before storing it, that moment disappears, and both m_PackID and MinPackID can be bytes. The return then needs no cast, and the type rules out anything above 255.

The wrap is where a slip would hurt, so I check it with values. With m_PackID at 7, the present code returns 7 and leaves 8; the new code sees that 7 is below byte.MaxValue, stores 8 and returns 7. With m_PackID at 255, the present code returns 255, steps to 256, finds it above 0xFF and stores 1. The new code finds 255 not below byte.MaxValue, stores MinPackID, which is 1, and returns 255. A bare increment on a byte would be shorter still, but in an unchecked context it would roll over to 0, which the comment says never occurs. The explicit choice therefore stays.

In readData, an early return when no packet is available leaves the rest as a straight line: take the time from the packet, then return whatever unpacking says. The inner condition only turns a true into a true and lets a false fall through to false, so returning the call directly is equivalent. The two default assignments at the top stay as they are, which means a read with no packet still gives 0 ticks and a null list.

The case to protect is a packet that arrives but does not unpack. Suppose its receivedTimeTicks is 500 and unpackData returns false. Today the caller gets false with 500 in the out parameter, and strList holds whatever unpackData put there. In the new form the time is still assigned before unpackData runs, and strList is still passed straight to it, so all three results match. The message dispatcher calls readData with both out values, so this order matters beyond tidiness.

For the null check in setDelegate, I could keep it and add the same check elsewhere, but that would spread a case that never arises. Dropping it is sound only while nothing clears the field, so I mark m_NetCtrl readonly and let the compiler hold that. A short comment on the constructor records why the methods can rely on it. The check concerns the client and not the argument, so a null ioDelegate is still passed on exactly as before.

I leave resetPackID as its own method. Its body is already one clear assignment, and with both names becoming bytes together it needs no change. The signatures of the public methods I touch also stay put, and the parameterless constructor that the communication base class uses to create its client is still there. The only types that change belong to private members, so nothing outside the class should need attention.

A test should pin the ID sequence: the first ID is 1, the 255th is 255 and the 256th is 1 again, with no 0 in between. For reading, it should cover no packet, a packet that unpacks, and a packet that fails to unpack but still reports its received time. The last two probably need bytes fed through a local connection, because the class creates its own TCP client and offers no way to substitute one. Opening that up would be a separate design question, and I keep it out of this work.

@@ -15,6 +15,10 @@
 {
     public class CardNetClient
     {
+        /// <summary>
+        /// The TCP client is created here and kept for the life of the instance, so the other
+        /// methods use it without checking for null.
+        /// </summary>
         public CardNetClient()
         {
             m_NetCtrl = new AsyncTcpClient();           
@@ -45,15 +49,13 @@
             strList = null;
 
             TNetData netData;
-            if (m_NetCtrl.readData(out netData))
+            if (!m_NetCtrl.readData(out netData))
             {
-                receivedTimeTicks = netData.receivedTimeTicks;
-                if (CardDataPack.unpackData(netData.data, srcEncoding, out strList))
-                {
-                    return true;
-                }
+                return false;
             }
-            return false;
+
+            receivedTimeTicks = netData.receivedTimeTicks;
+            return CardDataPack.unpackData(netData.data, srcEncoding, out strList);
         }
 
         public void close() {
@@ -63,10 +65,7 @@
 
         public void setDelegate(INetIODelegate ioDelegate)
         {
-            if (m_NetCtrl != null)
-            {
-                m_NetCtrl.setDelegate(ioDelegate);
-            }
+            m_NetCtrl.setDelegate(ioDelegate);
         } 
 
         /// <summary>
@@ -74,22 +73,19 @@
         /// 1 to 255 and 0 never occurs.
         /// </summary>
         private byte getPackID() {
-            int id = m_PackID;
-            m_PackID++;
-            if (m_PackID > 0xFF) {
-                m_PackID = MinPackID;
-            }
-
-            return (byte)id;
+            byte id = m_PackID;
+            m_PackID = (id < byte.MaxValue) ? (byte)(id + 1) : MinPackID;
+            return id;
         }
 
         private void resetPackID() {
             m_PackID = MinPackID;
         }
-        private AsyncTcpClient m_NetCtrl;
+
+        private readonly AsyncTcpClient m_NetCtrl;
         
         //数据包的编号范围
-        private const int MinPackID = 0x01;
-        private int m_PackID = MinPackID;
+        private const byte MinPackID = 0x01;
+        private byte m_PackID = MinPackID;
     }
 }
